Tapping rows in the form and question lists can open pages more than once. A quick second tap on a form row pushes a second HTML view and a second survey on top of the first pair. The question list opens pages even while it is refreshing, which the form list already prevents. The form list also builds the offline HTML before deciding whether to navigate at all. Both lists should ignore a selection while they are refreshing or while an earlier selection is still opening. When nothing will be opened, no HTML should be prepared and no shared HTMLTD state should change.

Right now OnFormSelected works in this order. It casts the selected item to JToken, reads its "link" value and builds the offline HTML through HTMLTD.GetOffLineHTML and HTMLTD.ProcessTD1. Then it clears the list selection, reads IsRefreshing through reflection and returns if the list is refreshing. Otherwise it awaits two PushAsync calls, first an HTMLViewTD bound to the HTML source and then a MainSurvey bound to the row. OnQuestionSelected does the same kind of work but has no refreshing check. It also sets HTMLTD.CurrentDeviceAllowPostPhoto, first to false and then, for option rows, to the row's AllowPostPhoto, before it pushes its HTMLViewTD.

This causes two problems. First, both handlers are async void and nothing stops a second selection while the first is still awaiting PushAsync. The selection is cleared before the await, so the list accepts another tap at once, and that tap runs the whole handler again. Take a form row whose link is L, tapped twice in quick succession. Today the second tap builds the HTML for L again and pushes another HTMLViewTD and MainSurvey, so the stack ends up with four new pages instead of two. Second, the form handler does the HTML work and then may throw the result away if the list is refreshing. The question handler, for its part, changes the shared photo flag and navigates no matter what state the list is in.

I want one gate that both handlers use. A page-level boolean marks that a selection is being opened. A small method answers whether a selection may open pages right now: it says no while that boolean is set or while the ListView is refreshing. A second method pushes the requested pages in order, sets the boolean before the first await and clears it in a finally block. With the finally block, a failing PushAsync cannot leave the lists locked. Any exception still escapes the async void handler as it does today.

The page-pushing method takes factories, meaning a Func<Page> for each page, not finished pages. Today MainSurvey is constructed only after the HTMLViewTD push has completed. Building both pages up front would change that order, and the survey constructor might depend on it. With factories, each page is built right before it is pushed, just as now.

I read IsRefreshing directly from the ListView and drop the reflection. The handler already casts sender to ListView on the line before, so the reflection adds nothing. I also fix the comment that says the property is read by reflection.

In both handlers I move the selection reset and the gate ahead of the HTML work. If the gate refuses, the handler returns before it calls HTMLTD.GetOffLineHTML, GetOffLineHTMLOM or ProcessTD1, and before it touches HTMLTD.CurrentDeviceAllowPostPhoto. Clearing SelectedItem raises the selection event again with a null item. That call still takes the existing null branch, records the same AppCenter entry and returns, just as it does now, because the null check stays first in each handler.

The behaviour callers will notice is deliberate. A second tap while pages are still being pushed does nothing. Tapping a question while the question list is refreshing now opens nothing and leaves the photo flag as it was. Today that tap pushes the HTML view and sets the flag. Suppose someone taps an option row with AllowPostPhoto true during a refresh. Today the flag ends up true and an HTMLViewTD opens. Afterwards the flag is untouched and no page opens. A normal single tap on either list gives the same pages in the same order, with the same binding contexts and the same animated pushes.

The gate lives on the FormDefinitions instance, so each page has its own. That is enough, because only one FormDefinitions is placed into a NavigationPage at a time. I give the new members names specific to selection navigation so they are unlikely to clash with members in the other partial files of the class. I still have to check that the other partial files do not already declare those names. The class also needs a using for System.Threading.Tasks, which I add for the Task return type.

A test should check several things. A second selection made while the first push is still pending produces no extra pages. Once the pushes complete, the busy state clears, and it also clears when PushAsync throws. A selection while IsRefreshing is true pushes nothing in either list and leaves CurrentDeviceAllowPostPhoto unchanged. A form selection still pushes HTMLViewTD and then MainSurvey, with MainSurvey constructed only after the first push has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Settings;
 using ZALTALIA.Core;
@@ -13,6 +14,9 @@
     // Another app's handlers (HTMLTD, HTMLViewTD, MainSurvey, CommonMethod, QuestionsDS): moved out of the build.
     public partial class FormDefinitions : ContentPage
     {
+        // Set while the pages for a selected row are being pushed, so a second tap cannot push them again.
+        bool selectionNavigationBusy;
+
         /// <summary>
         /// Handler for rows bound as JToken. The row's "link" value becomes offline HTML, and two
         /// pages are pushed: the HTML view, then MainSurvey on top of it.
@@ -23,22 +27,57 @@
 
             if (e.SelectedItem == null)
             { CommonMethod.RecordCrashWithAppCenter("OnFormSeleted:"+"Null","OnFormSelected", "Sucess"); return; }
+            ((ListView)sender).SelectedItem = null;
+            // While the list is refreshing, or while an earlier selection is still being opened,
+            // no page is pushed and no HTML is built.
+            if (!CanOpenSelection((ListView)sender))
+            {
+                return;
+            }
+
             var resLink = items["link"].ToString();
             var htmlSource = new HtmlWebViewSource();
             string sHTML = HTMLTD.GetOffLineHTML(resLink, HTMLTD.CurrentDeviceQuestionIDs, HTMLTD.HIPAAData);
             htmlSource.Html = HTMLTD.ProcessTD1(sHTML);
 
-            ((ListView)sender).SelectedItem = null;
-            // IsRefreshing is read by reflection. While the list is refreshing, no page is pushed.
-            if ((bool)sender.GetType().GetProperty("IsRefreshing").GetValue(sender))
-            {
-                return;
-            }
-           
-            await Navigation.PushAsync(new HTMLViewTD() { BindingContext = htmlSource }, true);
-            await Navigation.PushAsync(new MainSurvey() { BindingContext = items }, true);
+            await PushSelectionPagesAsync(
+                () => new HTMLViewTD() { BindingContext = htmlSource },
+                () => new MainSurvey() { BindingContext = items });
 
 
+        }
+
+        /// <summary>
+        /// True when a selected row may open pages: the list is not refreshing and no earlier
+        /// selection is still pushing its pages.
+        /// </summary>
+        bool CanOpenSelection(ListView list)
+        {
+            if (selectionNavigationBusy)
+            {
+                return false;
+            }
+            return !list.IsRefreshing;
+        }
+
+        /// <summary>
+        /// Builds and pushes the pages in order, each one only after the previous push finished,
+        /// and keeps other selections out until the last page is shown.
+        /// </summary>
+        async Task PushSelectionPagesAsync(params Func<Page>[] pageFactories)
+        {
+            selectionNavigationBusy = true;
+            try
+            {
+                foreach (var createPage in pageFactories)
+                {
+                    await Navigation.PushAsync(createPage(), true);
+                }
+            }
+            finally
+            {
+                selectionNavigationBusy = false;
+            }
         }
 
         public async void OnQuestionSelected(object sender, SelectedItemChangedEventArgs e)
@@ -49,6 +88,14 @@
                 CommonMethod.RecordCrashWithAppCenter("Question null", "OnQuestionSelected", "Sucess");
                 return;
             }
+            ((ListView)sender).SelectedItem = null;
+            // As in OnFormSelected, nothing is opened and no HTMLTD state changes while the list
+            // is refreshing or an earlier selection is still being opened.
+            if (!CanOpenSelection((ListView)sender))
+            {
+                return;
+            }
+
             var resQLink = items.QuestionLink;
             var htmlSource = new HtmlWebViewSource();
             string sHTML = "";
@@ -66,9 +113,7 @@
             }
             htmlSource.Html = sHTML;
 
-            ((ListView)sender).SelectedItem = null;
-
-            await Navigation.PushAsync(new HTMLViewTD() { BindingContext = htmlSource }, true);
+            await PushSelectionPagesAsync(() => new HTMLViewTD() { BindingContext = htmlSource });
         }
     }
 }
